The domain rating lookup gives up on the whole run whenever one request fails. A timeout, a refused connection or an error status makes the exception escape, and so does a reply body that is not JSON. No domain after that one gets checked. A fatal reply such as an invalid token can also arrive with an error status, and then it never reaches the check that stops further requests. Failed requests should instead be recorded on the affected domain, and fatal replies should still stop later calls however they arrive.

Today AhrefsRank builds a target from the host and the scheme setting and calls Get with the formatted RankDomain string. Get downloads the body with a WebClient and hands it straight to JsonConvert.DeserializeObject. Nothing around that call catches anything. If DownloadString throws a WebException, or the body is not JSON and the parser throws, the exception leaves AhrefsRank. The caller loops over domains in CheckAhrefsDomains and probably does not catch it either, so one bad request ends the checks for every domain that follows.

The second gap is quieter. WebClient turns any non-success status into a WebException, and the response body is left unread. If the service sends its JSON error with an error status, the reply {"error":"invalid token"} never reaches the code that compares AhrefsError against "no credit", "invalid token" and "internal error". The shared Error flag then stays false, and each later domain sends a request that is bound to fail in the same way.

I want the failure handled inside AhrefsRank and not in Get. Get is shared by the URL rank, URL metrics and domain metrics paths and by the token test in the constructor. Those callers, and tests around the metrics code, expect a WebException to come out of the request path. A change to Get would quietly alter all of them. The job here is the domain rank, and the domain already has a place to store a per-domain failure, AhrefsError. Catching around the one call keeps the other paths as they are.

In the WebException case I first try to recover the service's own reply. A small helper reads the body from ex.Response, parses it, and returns it only if it is a JSON object. It returns null when there is no response, the body cannot be read, or the body is not JSON. A JSON object comes back to the existing logic unchanged. The later checks already handle a missing domain_rating with a present error, so "invalid token" sets ErrorMessage and Error exactly as a normal reply would. If nothing usable comes back, the domain gets "Request failed: " followed by the exception's message, and the shared flag stays untouched. A timeout or a single gateway failure is transient, and it should not silence the rest of the run the way a bad token should.

Restricting the recovered reply to a JObject matters because the code reads it dynamically. A body that parses to a bare string or number would make result?.error throw a binder exception. An object either has the member or yields null, which the existing checks already expect. The JsonException catch covers the other parse failure: a success status whose body is not JSON, such as an HTML page from a proxy. That domain gets "Unreadable response" and the method returns.

For example, take a domain whose request comes back with status 503 and an HTML body. Today the WebException propagates and the loop stops. With the new handling, the helper's parse throws, the helper returns null, AhrefsError becomes "Request failed: " plus the message, Error stays false, and the next domain is still checked. Now take a request that comes back with status 401 and the body {"error":"invalid token"}. Today that also throws. With the new handling the object is recovered, AhrefsError becomes "invalid token", ErrorMessage is set and Error becomes true. Every later call then copies the message through the existing early return and sends no request.

Some edge cases remain. ex.Response can be null for DNS or connection failures, so the helper checks for that before touching it. Reading the stream can itself fail with an IOException, so the helper catches that as well as JsonException. The helper disposes of the response in every case. An error-status body that is a JSON object without an error member is treated like a transport failure, not as "No results returned". The error status is the more telling fact there. Replies that succeed are untouched: the target building, the mode parameter, the "No results returned" text and the rank assignment stay the same.

The new code needs System.IO for StreamReader and Newtonsoft.Json.Linq for JObject; Newtonsoft.Json is already in use. The file's header comment says nothing about failed requests, so I extend it to say that transport and parse failures mark just the one domain. Callers will notice one change: AhrefsRank no longer throws WebException for failed domain lookups, and it records the failure on the domain instead.

Tests should cover four cases. A transport failure with no response leaves Error false and sets an AhrefsError that starts with "Request failed: ". An error-status response carrying {"error":"no credit"} sets Error and makes the next call skip the request. A non-JSON success body gives "Unreadable response". A normal reply still stores the rank.

@@ -1,12 +1,16 @@
 /*
  * Looks up a domain's rating through a remote JSON API and stores either the rank or an error text
  * on the given Domain. The client-wide Error flag and ErrorMessage persist across calls, so once a
- * fatal reply is seen, later calls copy that message without sending a request.
+ * fatal reply is seen, later calls copy that message without sending a request. A request that
+ * fails in transport, or a reply that is not JSON, marks only that domain; a JSON error reply sent
+ * with an error status is read like any other reply.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Web;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace AltaRio.Core.ThirdPartyMetrics
 {
@@ -37,7 +41,29 @@
                 target = domain.Uri.Host;
             }
 
-            var result = Get(string.Format(RankDomain, _accessToken, HttpUtility.UrlEncode(target), mode));
+            dynamic result;
+
+            try
+            {
+                result = Get(string.Format(RankDomain, _accessToken, HttpUtility.UrlEncode(target), mode));
+            }
+            catch (WebException ex)
+            {
+                // The service may answer with an error status and still put its JSON reply in the
+                // body; read it so that fatal replies still set the shared flag.
+                result = ReadErrorReply(ex);
+
+                if (result?.error == null)
+                {
+                    domain.AhrefsError = "Request failed: " + ex.Message;
+                    return;
+                }
+            }
+            catch (JsonException)
+            {
+                domain.AhrefsError = "Unreadable response";
+                return;
+            }
 
             if (result?.domain?.domain_rating == null)
             {
@@ -75,5 +101,35 @@
                 return JsonConvert.DeserializeObject(wc.DownloadString(url));
             }
         }
+
+        /// <summary>
+        /// Reads the body of a failed request and returns it as a JSON object, or null when there
+        /// is no body or it is not a JSON object.
+        /// </summary>
+        private static dynamic ReadErrorReply(WebException ex)
+        {
+            var response = ex.Response;
+            if (response == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (response)
+                using (var reader = new StreamReader(response.GetResponseStream()))
+                {
+                    return JsonConvert.DeserializeObject(reader.ReadToEnd()) as JObject;
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
